When the scope is the current selection, picking a model group, a detail group or an assembly gives no result for the walls, doors or lines inside it. Only the container's own category is tested, although a document-wide or active-view search for the same categories does return those members. Users who select a group and ask for walls should get the walls in that group, including those in nested groups or assemblies. No element may appear twice, a container should still be returned when its own category is requested, and selections without containers must give the same elements in the same order as today.

In the selection scope the code goes through the selected ids, resolves each one with `doc.GetElement`, skips nulls and type elements, and then keeps an element only if it is uncategorized geometry that was asked for or if its `Category.Id` is in `ids`. Nothing in that loop looks past the selected element itself. A group or an assembly is an element with a category of its own, so it is judged on that category alone and its contents never come up.

The other scopes behave differently without trying to. They run an `ElementMulticategoryFilter` through a collector, and to Revit a wall inside a group is still an ordinary wall element, so the collector returns it. The same category list therefore finds grouped walls in the document scope and misses them when the user picks the group. Clicking a grouped wall normally selects the whole group, so this is an ordinary way of working and not a corner case.

Take a group with id 500 that holds walls 501 and 502 and door 503, with only the walls category requested. With just the group selected, the present loop resolves 500, sees the model groups category, fails the `ids.Contains` test and returns an empty list. With the new walk the loop sees 500, 501, 502 and 503 in that order; 500 and 503 fail the category test, and the result is 501 and 502.

The order matters because a grid or an export probably shows rows in the order it receives them. I want a plain selection to come out exactly as it does now, with members placed directly after their container. If the user selects wall 502 and then group 500, the present code gives only 502. The new code visits 502, 500, 501 and 503, so the result is 502 and 501. Wall 502 keeps its first place and is not repeated when the group reaches it again, because a set of visited ids lets each element through once.

Nesting is the other reason for that set. A group can contain groups, and an assembly may sit inside a group, so one level of expansion is not enough. I walk the containers with an explicit stack. It pops from the end, so I push both the selected ids and the member ids in reverse, which makes them come out in their natural order. The visited set also guarantees that the walk ends, whatever the member lists contain.

One alternative is to hand the expanded ids to a `FilteredElementCollector` and reuse the multicategory filter. That would bring the two paths closer together, but the collector decides its own order, and the selection order would be lost for everyone, including users who never touch a group. It would also still need the walk to find the ids, so it saves little. Keeping the existing per-element tests and only widening what they are fed is the smaller change in behaviour.

I limit the expansion to `Group` and `AssemblyInstance`. These are containers whose purpose is to hold other elements, and both offer `GetMemberIds`. A family instance with nested shared components or a curtain wall with panels is an element in its own right, and a user who picks one usually means that element. Pulling in their parts would change the results of plain selections, which I want to leave alone. `GetMemberIds` is declared separately on each of the two types, so a small type check picks the right one and gives an empty list for everything else.

The container itself stays in the walk and meets the same tests as before. Someone who requests the model groups category still gets the group, and its members join it only if their own categories are requested too. Members also pass through the `ElementType` check and the uncategorized geometry check, so a loose piece of family geometry inside a group is accepted on the same terms as one that is picked directly. An id that resolves to nothing is dropped during the walk, so the loop no longer needs its own null test.

Callers keep the same signature and still receive a `List<Element>`. The parameter sync window and its event handler, the live grid and the rail window all go through this method with a scope, so with a group selected they will now receive elements where they may have had none. Revit can restrict or warn about changes to grouped elements outside group editing. The document scope already hands over such elements, so the writing code probably copes with them, but that is worth checking in the sync handler.

Tests should pin down a single group with mixed categories, a group nested in another group, an assembly, a selection that holds both a group and one of its members, and a request for the group category itself. A last case should compare a selection without any container against today's result, elements and order alike. The header comment describes how the scopes differ, so it has to mention that a selected container stands for its members as well.

@@ -1,9 +1,10 @@
 /*
  * Gathers the non-type elements of the chosen categories from the current selection, the active
  * view or, for any other scope, the whole document. The selection is filtered one element at a
- * time, while the other scopes run a single multicategory collector query. In every scope,
- * uncategorized family geometry is also included when the owner category id returned by
- * FamilyGeometryUtil is among the requested ids.
+ * time, while the other scopes run a single multicategory collector query. A selected group or
+ * assembly also stands for its members, at any depth, because the collector query finds such
+ * members as well. In every scope, uncategorized family geometry is also included when the owner
+ * category id returned by FamilyGeometryUtil is among the requested ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,13 @@
 
                 var list = new List<Element>();
                 var cat0 = FamilyGeometryUtil.GetOwnerCategoryId(doc);
-                foreach (var id in selIds)
+                // Picking a grouped element usually selects its whole group, so the members are
+                // tested along with the container.
+                foreach (var el in ExpandContainers(doc, selIds))
                 {
-                    var el = doc.GetElement(id);
                     // Type elements in the selection are ignored, matching the
                     // WhereElementIsNotElementType step of the collector path.
-                    if (el == null || el is ElementType) continue;
+                    if (el is ElementType) continue;
                     // Uncategorized geometry is accepted here, before the category test below,
                     // which would otherwise drop it.
                     if (cat0 != null && ids.Contains(cat0) && FamilyGeometryUtil.IsUncategorizedGeometry(el))
@@ -49,6 +51,8 @@
                         list.Add(el);
                         continue;
                     }
+                    // A group or assembly is judged by its own category here, just like its
+                    // members, so it is returned only when that category is requested.
                     if (el.Category?.Id == null) continue;
                     if (!ids.Contains(el.Category.Id)) continue;
                     list.Add(el);
@@ -71,6 +75,8 @@
                 ? new FilteredElementCollector(doc, viewId)
                 : new FilteredElementCollector(doc);
 
+            // Members of groups and assemblies are elements in their own right, so the collector
+            // returns them without the expansion that the selection needs.
             var multi = new ElementMulticategoryFilter(ids.ToList());
             var result = col
                 .WhereElementIsNotElementType()
@@ -86,5 +92,39 @@
 
             return result;
         }
+
+        // Resolves the ids in their given order. The members of a group or assembly follow their
+        // container directly, down through nested containers. Each element is listed once, at the
+        // first place where it is reached; ids without an element are dropped.
+        private static List<Element> ExpandContainers(Document doc, ICollection<ElementId> rootIds)
+        {
+            var expanded = new List<Element>();
+            var seen = new HashSet<ElementId>();
+            // The stack pops from the end, so ids are pushed in reverse to keep their order.
+            var pending = new Stack<ElementId>(rootIds.Reverse());
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                if (!seen.Add(id)) continue;
+
+                var el = doc.GetElement(id);
+                if (el == null) continue;
+                expanded.Add(el);
+
+                foreach (var memberId in GetMemberIds(el).Reverse())
+                    pending.Push(memberId);
+            }
+
+            return expanded;
+        }
+
+        // Returns an empty list for anything that is not a group or an assembly.
+        private static ICollection<ElementId> GetMemberIds(Element el)
+        {
+            if (el is Group grp) return grp.GetMemberIds();
+            if (el is AssemblyInstance assembly) return assembly.GetMemberIds();
+            return new List<ElementId>();
+        }
     }
 }
